Setting a contract's state or updating a contract with a code that matches nothing currently fails with a bare null reference error that says nothing about the contract. Both operations should instead raise an InvalidOperationException that says which operation failed and which contract code was not found, or that no code was given. This lets a mistyped code be told from a programming fault. Successful calls stay as they are.

Both SetState and UpdateContract look up a Comm_Contract by ContractCode with FirstOrDefault and then use what comes back as if it were always there. FirstOrDefault gives null when nothing matches, so SetState breaks on the assignment to entity.State. UpdateContract breaks at its first write to result. That is the EndDate assignment if an end date is supplied, and otherwise one of the later ones, because the comment there says RecType and the settlement fields are always overwritten. Either way the caller gets a NullReferenceException that mentions neither the contract nor the code. It looks exactly like a defect in the service.

Take SetState with ContractCode "C404" and State 1, where no such contract exists. Today that ends in the null reference. With the change it ends in an InvalidOperationException reading "Cannot set the contract state: contract 'C404' does not exist." For UpdateContract with a null ContractCode that matches no row, the text becomes "Cannot update the contract: no contract code was given." A blank code deserves its own wording, since it usually means the form or caller never filled the field in, and a message with empty quotes would be easy to misread.

The lookup is the same in both methods, so I want one private helper that finds the contract or throws, with the caller passing a short phrase for the operation. Writing the check out twice would let the two texts drift apart. Returning quietly when nothing is found would be worse. SetState hands back a model the caller takes as saved, and UpdateContract returns a distributor code, so silence would hide a change that never happened. I choose InvalidOperationException because it is in the System namespace, which is already imported, and it fits both the missing and the blank case without a new exception class.

The order inside the helper matters a little. I run the query first and look at whether the code is blank only after nothing has been found. If some stored row does have an empty code, it is still found and changed as it is now, and only calls that already fail get a different outcome. The exception is raised before any field is assigned, so neither method reaches its SubmitChanges. A null model is a separate mistake by the caller and still fails as a null reference when its ContractCode is read.

What a caller can notice is the exception type and its text. Code that catches NullReferenceException around these two calls would stop catching it; that is unlikely, but it should be checked. Tests should pin down an unknown code and a blank code for each method, checking the type, the operation named and the quoted code, and that nothing is submitted. One more test per method with an existing code should confirm that the state or fields are still saved and the return value is unchanged.

@@ -89,7 +89,7 @@
         {
             // The new state is saved, and then the entity is mapped back onto the same model
             // instance, which is returned.
-            var entity = _session.GetAll<Comm_Contract>().Where(a => a.ContractCode == model.ContractCode).FirstOrDefault();
+            var entity = GetContractToChange(model.ContractCode, "set the contract state");
             entity.State = model.State;
             _session.SubmitChanges();
             return entity.ToMap(model);
@@ -169,9 +169,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the tracked contract that is about to be changed. Throws an
+        /// `InvalidOperationException` naming the action and the contract code when none matches.
+        /// </summary>
+        private Comm_Contract GetContractToChange(string contractCode, string action)
+        {
+            var contract = _session.GetAll<Comm_Contract>().Where(a => a.ContractCode == contractCode).FirstOrDefault();
+            if (contract != null)
+            {
+                return contract;
+            }
+            // A blank code is reported in its own words, since it usually means the caller never
+            // filled it in rather than that the contract is missing.
+            if (contractCode.IsNullOrEmpty())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: no contract code was given.", action));
+            }
+            throw new InvalidOperationException(
+                string.Format("Cannot {0}: contract '{1}' does not exist.", action, contractCode));
+        }
+
         public string UpdateContract(CommContractModel model)
         {
-            var result = _session.GetAll<Comm_Contract>().Where(a => a.ContractCode == model.ContractCode).FirstOrDefault();
+            var result = GetContractToChange(model.ContractCode, "update the contract");
             // Dates and text fields change only when they are supplied. `RecType`, the settlement
             // fields and `BankAccount` are always overwritten, even with 0 or null.
             if (model.EndDate != default(DateTime))
